When the peanut cannon microgame ends, nothing in the console says why. A lost round gives no clue which cannon's peanut hit, which lane the player was in, or how far the character still was from the lane it was heading for. A speed below 1 fails inside Start with a bare division error. A second cannon on difficulty 2 can silently repeat the first cannon. While tuning the game I want an inspector switch, off by default, that traces the round's decisions, plus a clear error for a bad speed. Gameplay must not change.

The microgame makes all of its decisions quietly. Start reads speed and difficulty, casts the speed to an int and computes `length = 3 + 3 / speed`. Choice picks cannons for each volley. Update turns finger positions into a lane in `playerLocation`. Each fireCannon coroutine waits until its peanut's y drops to the player's y, then compares `playerLocation` with its own lane. Finish then reports the result to whichever controller runs the scene. None of these steps leave a trace, so a surprising result in the tester can't be explained afterwards.

The most pressing gap is the speed. The comment above the length line already says the speed must not be 0, and nothing checks it. A speed of 0.5 from `GameManager.speed` or `MicroTester.timeMultiplier` truncates to 0. Integer division by zero then throws inside Start, and the only clue is a stack trace pointing at arithmetic. Negative values don't throw, but they give odd lengths. A speed of -1 gives 3 + (-3) = 0 and -4 gives 3 + 0 = 3, so every negative value gives a round of 3 seconds or less. I report any speed below 1 with `Debug.LogError` just before the division. This error is not behind the new switch, because it always signals a broken setup. It does not change the outcome: a speed of 0 still throws the same exception right after the message. I don't want to quietly clamp the speed, because that would hide the caller's bug and change the round length.

Everything else goes behind a new public `logDiagnostics` bool, false by default. That keeps normal play silent and cheap. Because the field is serialized, it can be turned on per scene in the inspector without touching code. One small helper, `LogDiagnostic`, checks the flag and writes through `Debug.Log` with the object's name and `this` as the context. Clicking a line in the console then highlights the microgame object in the Hierarchy. I considered sprinkling `Debug.Log` calls guarded by `#if UNITY_EDITOR`, but an inspector switch is easier to flip during tuning and also works in a device build.

At the end of Start I log the scene name, the cast speed, the difficulty, the length and the timer. That single line explains most timing questions. A speed of 2 at difficulty 3 gives length 4 and timer 4.5, because the difficulty 3 branch adds half a second. Seeing both numbers makes it plain why the UI countdown runs longer than the length suggests.

Volleys need a label so later lines can be matched to them, so I add a `volleyCount` field. Start resets it to 0, and Choice raises it right after `previous` is stored. Each volley logs which cannon fires, the time left on the timer and the lane the player is in at that moment. The field is hidden in the inspector like the other runtime fields.

The difficulty 2 branch deserves its own line. Its loop allows at most ten redraws, and if every draw matches the first cannon, the same cannon fires twice. The existing comment admits this, but at run time it looks like a normal single-cannon volley. After the loop, `repetitions` holds the number of draws made, because the loop increments it on every pass. So I can log either "second cannon X after N redraws" or, when `randomChoice` still equals `firstChoice`, a line saying cannon X fires twice after 10 redraws. That makes the rare case visible, and a tester can tell it apart from a logic error.

In Update I log three finger events. The first is when the search picks up a finger, naming its index. The second is a lane change. I capture `playerLocation` before the band checks and compare it afterwards, logging only when it differs, with the finger's x and both lanes. Logging every frame would flood the console, because SetDestination runs on every frame the finger is held. The third is a release. The else branch that clears `importantFinger` also runs on every frame while no finger is tracked, because `Finger.GetExists(-1)` is probably false. So the release is logged only when `importantFinger` was not already -1.

The lane change log also shows a quirk of the band checks. A finger at exactly ±3, or beyond ±9, keeps the previous lane, and in that case no lane change line appears. Silence while the finger sits on a boundary is therefore expected, not a missed event.

The hit test is the heart of the game and the hardest part to reason about after the fact. It uses the chosen lane, not the player's real x. A player still walking out of lane 1 is safe once another lane is chosen, and a player who has almost arrived is already counted as in the new lane. A second helper, `ReportPeanut`, takes the cannon's lane. Each coroutine calls it right after its wait loop, before the existing `finished` check. The helper logs the chosen lane, the player's x with two decimals, the current `target` and a verdict. The verdict is "miss" when the lanes differ. It is "hit ignored, the round is already finished" when the lanes match but `finished` is set, which happens when a second peanut lands after a loss or after the timer win. Otherwise it is "hit, the round is lost". The call sits before `finished = true`, so the verdict describes the state that the existing check is about to read.

Here is an example. At difficulty 2 and speed 2, the length is 4. Suppose volley 2 fires cannons 1 and 3 while the player stands in lane 1. The player drags to the middle, and the finger crosses x = -3 about 0.7 seconds later. Today that round is simply won, and nobody can tell how close it was. With the switch on, the log shows the volley line with lane 1, the lane change from 1 to 2 at the finger's x, and a cannon 1 line saying "miss". That line also shows a player x of perhaps -3.2 against a target of 0. The close call is now plain, and so is the fact that it counted because of the chosen lane.

Finish logs whether the round was won or lost, the time left on the timer and how many volleys had started. I don't try to flag a double report there. The cannon coroutines set `finished` before calling Finish, so the flag can't tell a first loss from a repeat.

What has to stay the same is easy to state. No existing condition, timing or call order changes. Every new line is a log call, a counter update or a local copy of the lane. The only error-path difference is the message before the division by zero. Callers that construct or configure the component keep working, since the new public field has a default.

A test should pin down four things. With the switch off, a full round produces no log output except the speed error. A speed of 0 logs the error and still throws in Start. On difficulty 2, a forced run of matching draws leads to the "fires twice" line. When the chosen lane differs from a cannon's lane while the player's x is still near that cannon, the round is not lost, and the log says "miss" with that x.

@@ -58,6 +58,13 @@
 
 	public AudioClip peanutShot;
 
+	//Writes the round's decisions to the console while tuning the microgame
+	public bool logDiagnostics = false;
+
+	//The number of volleys started this round, used to label log lines
+	[HideInInspector]
+	public int volleyCount;
+
 	//*****************RUNNING METHODS*****************
 	//Runs when the game is enabled
 	public void Start () {
@@ -84,6 +91,7 @@
 		playerLocation = 2;
 		target = 0;
 		previous = -1;
+		volleyCount = 0;
 
 		if(Application.loadedLevelName == "MicroTester"){
 			speed = (int)MicroTester.timeMultiplier;
@@ -93,7 +101,11 @@
 			difficulty = GameManager.difficulty;
 		}
 		// The speed is cast to an int, so 3 / speed is integer division. A speed of 1 gives a
-		// length of 6 seconds, 2 or 3 give 4, and 4 or more give 3. The speed must not be 0.
+		// length of 6 seconds, 2 or 3 give 4, and 4 or more give 3. The speed must not be 0, so a
+		// speed below 1 is reported as an error before the division.
+		if(speed < 1){
+			Debug.LogError("PeanutCannon: speed is " + speed + " after the int cast. It must be at least 1: 0 divides by zero and a negative speed shortens the round to 3 seconds or less.", this);
+		}
 		length = 3 + 3 / speed;
 
 
@@ -108,6 +120,8 @@
 			timer = length;
 		}
 		UITimer.counter = 0;
+
+		LogDiagnostic("Start: scene " + Application.loadedLevelName + ", speed " + speed + ", difficulty " + difficulty + ", length " + length + ", timer " + timer + ".");
 
 		//Set the speed of the player
 		PlayerManager.speed = 0.05f;
@@ -158,6 +172,7 @@
 			for (int loop=0; loop < Finger.identity.Length; loop++) {
 				if(Finger.GetExists(loop) && Finger.GetInGame(loop)){
 					importantFinger = loop;
+					LogDiagnostic("Tracking finger " + loop + ".");
 					break;
 				}
 			}
@@ -165,6 +180,8 @@
 
 		//Move the player
 		if (Finger.GetExists(importantFinger) && !Master.paused) {
+			int lastLocation = playerLocation;
+
 			// Finger x bands map to lanes: 3 to 9 is right, -9 to -3 is left, and -3 to 3 is
 			// middle. A finger at exactly ±3, or beyond ±9, keeps the previous lane.
 			if(Finger.GetPosition(importantFinger).x > 3 && Finger.GetPosition(importantFinger).x < 9){
@@ -175,10 +192,20 @@
 				playerLocation = 2;
 			}
 
+			// Only lane changes are logged, not every frame the finger is held.
+			if(playerLocation != lastLocation){
+				LogDiagnostic("Finger " + importantFinger + " at x " + Finger.GetPosition(importantFinger).x + " moves the player from lane " + lastLocation + " to lane " + playerLocation + ".");
+			}
+
 			// This runs every frame the finger is held and turns the lane into target.
 			SetDestination();
 		} else if(!Finger.GetExists(importantFinger)){
 			//If finger isnt active anymore OR else INDEX OUT OF BOUNDS!!!
+			// This branch also runs each frame while no finger is tracked, so only a tracked
+			// finger is reported as released.
+			if(importantFinger != -1){
+				LogDiagnostic("Finger " + importantFinger + " released, the player stays in lane " + playerLocation + ".");
+			}
 			importantFinger = -1;
 		}
 	}
@@ -226,6 +253,9 @@
 		// Only the first cannon is remembered. The next volley avoids it but may repeat the extra
 		// cannon fired on difficulty 2.
 		previous = randomChoice;
+
+		volleyCount++;
+		LogDiagnostic("Volley " + volleyCount + ": cannon " + randomChoice + " fires with " + timer.ToString("F2") + " seconds left, player in lane " + playerLocation + ".");
 		
 		//Send a random cannon
 		switch (randomChoice){
@@ -251,6 +281,12 @@
 			for(repetitions = 0; randomChoice == firstChoice && repetitions < 10; randomChoice = Random.Range(1, 4), repetitions++){
 				//Run no code
 			}
+			// repetitions now holds the number of redraws made for the second cannon.
+			if(randomChoice == firstChoice){
+				LogDiagnostic("Volley " + volleyCount + ": no different second cannon after " + repetitions + " redraws, cannon " + randomChoice + " fires twice.");
+			}else{
+				LogDiagnostic("Volley " + volleyCount + ": second cannon " + randomChoice + " fires after " + repetitions + " redraws.");
+			}
 			switch (randomChoice){
 				case 1:
 					StartCoroutine(fireCannon1());
@@ -297,6 +333,7 @@
 		while(newNut1.transform.position.y > player.transform.position.y){
 			yield return null;
 		}
+		ReportPeanut(1);
 		if (playerLocation == 1 && !finished) {
 			finished = true;
 			Finish(false);
@@ -326,6 +363,7 @@
 		while(newNut2.transform.position.y > player.transform.position.y){
 			yield return null;
 		}
+		ReportPeanut(2);
 		if (playerLocation == 2 && !finished) {
 			finished = true;
 			Finish(false);
@@ -355,6 +393,7 @@
 		while(newNut3.transform.position.y > player.transform.position.y){
 			yield return null;
 		}
+		ReportPeanut(3);
 		if (playerLocation == 3 && !finished) {
 			finished = true;
 			Finish(false);
@@ -382,9 +421,36 @@
 		}
 	}
 	/// <summary>
+	/// Writes one diagnostics line, tagged with this object's name, when logDiagnostics is on.
+	/// </summary>
+	public void LogDiagnostic (string message) {
+		if(logDiagnostics){
+			Debug.Log("PeanutCannon (" + transform.name + "): " + message, this);
+		}
+	}
+	/// <summary>
+	/// Logs a peanut reaching the player's line. The verdict follows the chosen lane, like the hit
+	/// test, while the player's x and target show how far the player really got.
+	/// </summary>
+	public void ReportPeanut (int cannonLane) {
+		if(!logDiagnostics){
+			return;
+		}
+		string outcome;
+		if(playerLocation != cannonLane){
+			outcome = "miss";
+		}else if(finished){
+			outcome = "hit ignored, the round is already finished";
+		}else{
+			outcome = "hit, the round is lost";
+		}
+		LogDiagnostic("Peanut from cannon " + cannonLane + " reached the player. Chosen lane " + playerLocation + ", player x " + player.transform.position.x.ToString("F2") + ", target " + target + ": " + outcome + ".");
+	}
+	/// <summary>
 	/// True reports a win and false a loss. Only losses feed the tutorial hint.
 	/// </summary>
 	public void Finish (bool completionStatus) {
+		LogDiagnostic("Round " + (completionStatus ? "won" : "lost") + " with " + timer.ToString("F2") + " seconds left on the timer after " + volleyCount + " volleys.");
 		//If the game was failed
 		if(!completionStatus){
 			SendTutorial();
